The profile form's shell view model states several of its navigation rules twice. The order of the eight steps is written once as a list of fragments and again as hand-numbered positions. Back and next each carry their own copy of the check that stops overlapping moves. The test for the final step also appears in two places. Adding or reordering a step, or adjusting how moves are guarded, therefore means keeping separate pieces of code in agreement by hand. Each rule should be stated once, with navigation, validation, progress display and public members behaving exactly as they do now.

The shell keeps two descriptions of the same sequence. Initialize builds a list of eight fragments, from basicInformationFragment to SaveFragment, and right below it fills _fragmentPositions with eight literal numbers, 0 to 7. Nothing ties the two together except a comment on the field, which says the numbers must match the list order or NavigateToFragment lands on the wrong fragment. That comment is an honest warning, but it asks a person to do what the code can do.

The consequence is easy to work through. Suppose someone moves EducationFragment ahead of EthnicityFragment in the list and forgets the map. The list then holds education at index 2 and ethnicity at index 3, while the map still gives ethnicity 2 and education 3. A request for ProfilePageKind.education goes to index 3 and shows the ethnicity step. It compiles, throws nothing, and simply opens the wrong page.

This matters because the map has a real consumer. The save step's view model calls NavigateToFragment with a page kind, probably to let the user jump back to a section from the summary. Someone paging through with next would never notice a stale map, because those moves only add one to CurrentPosition. The mistake would surface only on that jump, which makes it the sort of slip that gets through a quick manual check.

The second duplication is the transition guard. NavigateBackAsync and NavigateNextAsync both open by returning when _isTransitioning is true, then set it, run their work in a try and clear it in a finally. The scaffolding is identical, and in NavigateBackAsync it is longer than the work it protects. If one copy ever loses its finally, the flag can stay set after an exception, and from then on both directions do nothing.

The third is the last-step test. NavigateNextAsync and ApplyProgressVisuals both compare CurrentPosition with ProfileFragments.Count - 1. They express one idea, whether the carousel is on its final step, and they have to agree: one decides whether next may advance, the other whether the progress bar is shown. The comment in NavigateNextAsync also hard-codes 7 as the last index, which is one more number that goes stale when a step is added.

For the order, I have Initialize register each step through a small local function, AddStep, that takes the page kind and the fragment. It stores the list's current count as the position and then appends the fragment. The index is therefore always the one the fragment actually gets. With basic_info first, the count is 0, so it maps to 0; by the time save is added the list holds seven items, so it maps to 7. Every kind keeps the number it has today.

I consider deriving the positions from ProfileFragments afterwards, by looking up each fragment's type. That would need a mapping from type to page kind, so a second table would survive under another shape. A dictionary from kind to fragment with the list taken from its values is also tempting, but a Dictionary does not promise enumeration order, and order is the whole point here. Pairing kind and fragment at the moment of adding is the smallest thing that works.

Timing inside Initialize needs some care. The fragments are still constructed in the same sequence, after the first one has been started and told it appeared. ProfileFragments is still assigned only once the list is complete, and _fragmentPositions right after it. I fill local collections and assign them at the end, so if a fragment constructor throws, neither member is left holding a half-built sequence, just as now.

For the guard, I add a private RunTransitionAsync that takes the method name and the work to run. It passes the name on to ExecuteMethodAsync, so each public method still goes through that wrapper exactly once under its own name. I probably do not want a nested wrapper with the helper's name, since ExecuteMethodAsync seems to be where tracking or error handling happens and an extra layer could show up there. The public signatures of the two navigation methods do not move.

The early return in NavigateBackAsync keeps its meaning. It now leaves the supplied function rather than the guarded block, and the finally in RunTransitionAsync still runs. From position 3, back takes CurrentPosition to 2 and returns without popping, under both the present and the new code. From position 0 it awaits Navigation.PopAsync with the flag held until the pop completes. An exception from the pop still clears the flag and then travels on to ExecuteMethodAsync.

For the last step I use a private property, IsOnLastStep, true when CurrentPosition is at least ProfileFragments.Count - 1. That is the exact negation of the present comparison, so out-of-range high values behave the same too. With eight fragments, position 6 gives 6 < 7 today, so next may advance; the new property gives 6 >= 7, which is false, and its negation permits the same advance. At position 7 both forms refuse. ApplyProgressVisuals gets the same answers.

In NavigateNextAsync the two nested conditions collapse into one chain, and short-circuiting preserves the order: the last-step check, then the fragment lookup, then ValidateForm. Validation is still never called on the final step. I keep ElementAt rather than a tolerant lookup, because a negative CurrentPosition throws there now and a clean-up should not quietly swallow that. The keyboard handling and its 250 ms wait stay ahead of all this, inside the guarded section.

Two comments need to follow the code. The one on _fragmentPositions no longer has to warn about matching numbers and instead says where they come from. The one in GetPositionChangeEligibility says the two methods check the flag themselves, which stops being true, so it now points at RunTransitionAsync. I leave the eligibility logic itself alone, including the fact that it only reads the flag.

Tests should pin behaviour rather than the helpers. The most useful one goes through every ProfilePageKind in the form, calls NavigateToFragment and checks that the fragment at CurrentPosition has the expected type. Others would check that a next call made while the keyboard delay is pending does nothing, that back still works after a move that threw, that failed validation at position 3 leaves it at 3, and that next at position 7 stays at 7. Building the fragments probably needs Xamarin.Forms initialised, so that setup still has to be checked.

@@ -23,8 +23,8 @@
     public class ProfileFormShellViewModel : BaseViewModel
     {
         /// <summary>
-        /// Maps each page kind to its index in ProfileFragments. The numbers must match the list
-        /// order built in Initialize, or NavigateToFragment lands on the wrong fragment.
+        /// Maps each page kind to its index in ProfileFragments. Initialize records each index as
+        /// it adds the fragment, so the map always follows the list order.
         /// </summary>
         private Dictionary<ProfilePageKind, int> _fragmentPositions;
         /// <summary>
@@ -90,6 +90,11 @@
             get => _isCarouselAnimationEnabled;
             set => SetProperty(ref _isCarouselAnimationEnabled, value);
         }
+
+        /// <summary>
+        /// True on the final step, where next does not advance and the progress bar is hidden.
+        /// </summary>
+        private bool IsOnLastStep => CurrentPosition >= ProfileFragments.Count - 1;
 
         public override void OnAppear()
         {
@@ -131,30 +136,17 @@
 
         public Task NavigateBackAsync()
         {
-            return ExecuteMethodAsync(nameof(NavigateBackAsync), async () =>
-            {
-                if (_isTransitioning)
-                {
+            return RunTransitionAsync(nameof(NavigateBackAsync), async () =>
+            {
+                // Past the first step, back only moves the carousel one step; on the first
+                // step it pops the whole form.
+                if (CurrentPosition != 0)
+                {
+                    CurrentPosition--;
                     return;
                 }
 
-                _isTransitioning = true;
-                try
-                {
-                    // Past the first step, back only moves the carousel one step; on the first
-                    // step it pops the whole form.
-                    if (CurrentPosition != 0)
-                    {
-                        CurrentPosition--;
-                        return;
-                    }
-
-                    await Navigation.PopAsync();
-                }
-                finally
-                {
-                    _isTransitioning = false;
-                }
+                await Navigation.PopAsync();
             });
         }
 
@@ -163,39 +155,22 @@
 
         public Task NavigateNextAsync()
         {
-            return ExecuteMethodAsync(nameof(NavigateNextAsync), async () =>
-            {
-                if (_isTransitioning)
-                {
-                    return;
-                }
-
-                _isTransitioning = true;
-                try
-                {
-                    var keyboardHelper = DependencyService.Get<IKeyboardHelper>();
-                    // Waits 250 ms only when the helper reports that it hid the keyboard; a
-                    // missing helper or a false result skips the wait.
-                    if (keyboardHelper?.HideKeyboardAndUnfocus() == true)
-                    {
-                        await Task.Delay(250);
-                    }
-
-                    // There is no advance from the last index (7, the save step). Otherwise the
-                    // move happens only when the current item is an IProfileFragment whose
-                    // ValidateForm returns true; for example, at position 3 a failed education
-                    // check leaves CurrentPosition at 3.
-                    if (CurrentPosition < ProfileFragments.Count - 1)
-                    {
-                        if (ProfileFragments.ElementAt(CurrentPosition) is IProfileFragment fragment && fragment.ViewModel.ValidateForm())
-                        {
-                            CurrentPosition++;
-                        }
-                    }
-                }
-                finally
-                {
-                    _isTransitioning = false;
+            return RunTransitionAsync(nameof(NavigateNextAsync), async () =>
+            {
+                var keyboardHelper = DependencyService.Get<IKeyboardHelper>();
+                // Waits 250 ms only when the helper reports that it hid the keyboard; a
+                // missing helper or a false result skips the wait.
+                if (keyboardHelper?.HideKeyboardAndUnfocus() == true)
+                {
+                    await Task.Delay(250);
+                }
+
+                // There is no advance from the last step. Otherwise the move happens only when
+                // the current item is an IProfileFragment whose ValidateForm returns true; for
+                // example, at position 3 a failed education check leaves CurrentPosition at 3.
+                if (!IsOnLastStep && ProfileFragments.ElementAt(CurrentPosition) is IProfileFragment fragment && fragment.ViewModel.ValidateForm())
+                {
+                    CurrentPosition++;
                 }
             });
         }
@@ -243,30 +218,27 @@
                 basicInformationFragment.ViewModel.InitializeAsync();
                 basicInformationFragment.ViewModel.OnFragmentAppear();
 
-                var profileFragments = new List<ContentView>()
-                {
-                    basicInformationFragment,
-                    new AddressFragment(this),
-                    new EthnicityFragment(this),
-                    new EducationFragment(this),
-                    new EmploymentFragment(this),
-                    new IncomeHouseholdFragment(this),
-                    new ParentFragment(this),
-                    new SaveFragment(this)
-                };
+                var profileFragments = new List<ContentView>();
+                var fragmentPositions = new Dictionary<ProfilePageKind, int>();
+
+                // The order of the AddStep calls is the carousel order.
+                void AddStep(ProfilePageKind pageKind, ContentView fragment)
+                {
+                    fragmentPositions.Add(pageKind, profileFragments.Count);
+                    profileFragments.Add(fragment);
+                }
+
+                AddStep(ProfilePageKind.basic_info, basicInformationFragment);
+                AddStep(ProfilePageKind.address, new AddressFragment(this));
+                AddStep(ProfilePageKind.ethnicity, new EthnicityFragment(this));
+                AddStep(ProfilePageKind.education, new EducationFragment(this));
+                AddStep(ProfilePageKind.employment, new EmploymentFragment(this));
+                AddStep(ProfilePageKind.income_household, new IncomeHouseholdFragment(this));
+                AddStep(ProfilePageKind.parenting, new ParentFragment(this));
+                AddStep(ProfilePageKind.save, new SaveFragment(this));
 
                 ProfileFragments = profileFragments;
-                _fragmentPositions = new Dictionary<ProfilePageKind, int>()
-                {
-                    { ProfilePageKind.basic_info, 0},
-                    { ProfilePageKind.address, 1},
-                    { ProfilePageKind.ethnicity, 2},
-                    { ProfilePageKind.education, 3},
-                    { ProfilePageKind.employment, 4},
-                    { ProfilePageKind.income_household, 5},
-                    { ProfilePageKind.parenting, 6},
-                    { ProfilePageKind.save, 7}
-                };
+                _fragmentPositions = fragmentPositions;
             });
         }
 
@@ -283,7 +255,7 @@
                 // width of 1/8 = 0.125, and position 6 gives "Step 7 of 8" and 0.875. Position 7,
                 // the save step, hides the bar instead. Converting the count to double avoids
                 // integer division, which would give 0.
-                if (CurrentPosition < ProfileFragments.Count - 1)
+                if (!IsOnLastStep)
                 {
                     Visual?.ShowProgressBar();
                     ProgessBarText = CreateProgressStepText(CurrentPosition + 1);
@@ -326,10 +298,35 @@
             });
         }
 
+        /// <summary>
+        /// Runs one back or next move under the shared transition flag. A call made while another
+        /// move is in progress does nothing.
+        /// </summary>
+        private Task RunTransitionAsync(string methodName, Func<Task> transition)
+        {
+            return ExecuteMethodAsync(methodName, async () =>
+            {
+                if (_isTransitioning)
+                {
+                    return;
+                }
+
+                _isTransitioning = true;
+                try
+                {
+                    await transition();
+                }
+                finally
+                {
+                    _isTransitioning = false;
+                }
+            });
+        }
+
         private bool GetPositionChangeEligibility()
         {
-            // Serves as CanExecute for back and next, reflecting the same flag the two methods
-            // check themselves.
+            // Serves as CanExecute for back and next, reflecting the same flag that
+            // RunTransitionAsync checks.
             return ExecuteFunction(nameof(GetPositionChangeEligibility), () => !_isTransitioning);
         }
     }
